The cloud schedule and CDP tests only check that a choice gets saved. They never check that the editors show that choice again when reopened. They also never check that a choice can be taken back: no test clears saved content types or reads CDP settings from a profile with nothing configured.

A broken load path would therefore go unnoticed, and so would a screen that keeps showing stale content after the user unticks everything. The suite should cover the full round trip for the frequency editor, the content editor and the CDP settings page, including these empty cases.

The schedule tests have a clear pattern. ScheduleIsSetWeeklyAndShownInTheOverview opens the schedule page, opens the frequency editor through OpenEditFrequencyCommand, and ticks IsScheduled, which defaults to Weekly with 7 days. It then sets day 3, 10:45 and runs ValidateScheduleCommand. After that it checks the saved SchedulerInfo and the overview label, which starts with "IDS_BKP_086 10:45". So the test proves the save and the overview rendering. It never proves that the editor reads those values back. A second visit to the frequency editor is what a user actually sees after saving, and no test touches it.

UnscheduledFrequencyIsSavedAsNone goes the other way. It seeds a Monthly schedule on day 12 and checks that the editor loads day 12 with a 28-entry day list. It then switches IsScheduled off and checks that ScheduleType.None is saved. Two things are missing. The test never checks that the loaded editor actually reports Monthly and scheduled before the switch is flipped. It also never checks that a fresh editor built after the save comes up unscheduled. The 28-day count implies Monthly only indirectly, and the test's own comment says the editor must load both.

On the content side, ContentTypesAreSavedAndShownInTheOverview starts from nothing ("None"), ticks audio and financial, and checks that the overview lists "IDS_BACK_011" and "IDS_BACK_064". It never starts from a saved selection. So nothing shows that the content editor opens with the saved types ticked, or that unticking them saves false and takes the overview back to "None". That clearing path is the one most likely to leave stale state behind, because the overview list has to shrink rather than grow.

The CDP settings test seeds a temp folder path and two blocked hours. It then checks that bEnableTemporaryFolder is on and that exactly two BlockOutFlags are set. Its comment says a saved temp folder path turns the switch on, but the opposite case is never exercised. A profile with no path and no hours should leave the switch off and every flag clear.

My first step is a small helper next to OpenSchedule. It runs OpenEditFrequencyCommand on a given schedule view model and returns the CloudBackupFrequencyViewModel taken from Ui.SubVM, using the same Assert.IsType call the weekly test uses now. The weekly test opens the editor once today. After this change it also opens it a second time from the overview view model, so sharing the two lines keeps both openings identical. The helper takes the schedule view model as a parameter rather than calling OpenSchedule itself. The second opening has to come from the overview instance that validation returned to, not from a newly built page. The existing call site becomes a single line, and its behaviour and assertions do not change.

At the end of the weekly test I reopen the editor from overview through the helper. I assert that IsScheduled is true, ScheduleType is Weekly, the day list has 7 entries, ScheduledDay is 3, Hour is 10 and Minute is 45. Those are exactly the values the test set before validating. If the constructor loaded the day but not the time, for example, the overview label would still read "IDS_BKP_086 10:45" while the editor showed the wrong hour. Only the reopen catches that. I considered also asserting that the reopened view model is a different instance from the first editor. I don't know for certain that the page builds a new one every time, so I leave that out rather than pin down an implementation detail.

In the unscheduled test I add two assertions right after the 28-day check: ScheduleType is Monthly and IsScheduled is true. The first turns the test's implicit claim into an explicit one. The second makes the later IsScheduled = false a real change rather than a no-op. After the save I construct a new CloudBackupFrequencyViewModel and assert that IsScheduled is false. I deliberately do not assert what ScheduleType or ScheduledDay read on that unscheduled editor. The weekly test shows that ticking the box picks Weekly as a default, but nothing in the tests says what an unticked editor reports for its type, and guessing would make the test brittle.

For CDP I add a separate fact. It saves a bare new CloudProfileInfo, builds CloudBackupCDPSettingsViewModel, and asserts that no BlockOutFlags entry is set and bEnableTemporaryFolder is false. I keep it to those two checks. The version count on a bare profile depends on a default I cannot read from here, and the total length of BlockOutFlags is only inferred from the comment's day-times-24 arithmetic. Neither belongs in an assertion. The contrast with the existing case is then direct. With hours[5] and hours[30] set and "/tmp/cdp" as the path, the page shows flags 149 and 6 and the switch on. With nothing set, it shows zero flags and the switch off.

For content I add a fact that seeds a profile with IsAudio and IsFinancial true and opens the schedule. It first asserts that the overview already lists "IDS_BACK_011" and "IDS_BACK_064" in that order, which shows the page reads the saved types without any edit. It then opens the content editor through OpenEditContentCommand and asserts that both flags are ticked on content.ProfileInfo. Next it unticks both and runs ValidateContentSelectionCommand. Finally it asserts that the loaded profile's IsFinancial is false and that schedule.BackupContent holds the single value "None" again. The existing test already relies on the schedule instance's BackupContent being refreshed in place after validation, so checking the same instance is consistent with that.

Two examples show the difference. Today, a saved Weekly schedule on day 3 at 10:45 gives a passing suite whether or not the frequency editor loads Hour. After the change, an editor that comes back with Hour 0 fails on the reopen assertion that expects 10. Likewise, a saved audio-plus-financial profile that the user clears is not covered today at all. After the change the overview must read exactly ["None"], and a list that still contained "IDS_BACK_011" would fail.

Some cases I leave alone on purpose. The account settings tests already cover adding, deduplicating and removing extensions, and they are not part of this round-trip gap. Anything that goes through Cancel or back to the cloud overview cannot run under Mono, as the class summary notes, so the new tests never run those commands. Every new test uses the existing Ui scope, so saved profiles and the work context are isolated as in the other tests.

No existing assertion is removed or relaxed. The weekly test keeps all of its checks in the same order, with the reopen checks added after them. The unscheduled test gains checks before and after its save. The two new facts build on the same helpers and calls the class already uses: OpenSchedule, Ui.Run, Ui.SubVM, CloudProfileManagement.SaveProfileInfo and LoadProfileInfo, and the view model constructors. No new imports are needed, since System.Linq is already there for Count and Single.

@@ -42,6 +42,16 @@
             return (CloudBackupScheduleMainViewModel)view.VM;
         }
 
+        /// <summary>
+        /// Opens the frequency editor from the given schedule page, as its edit button does, and
+        /// returns the editor's view model, read back from the current sub-view.
+        /// </summary>
+        private static CloudBackupFrequencyViewModel OpenFrequency(CloudBackupScheduleMainViewModel schedule)
+        {
+            Ui.Run(schedule, "OpenEditFrequencyCommand");
+            return Assert.IsType<CloudBackupFrequencyViewModel>(Ui.SubVM);
+        }
+
         [Fact]
         public void AccountSettingsEditProxyCpuBrowserAndExtensions()
         {
@@ -148,6 +158,21 @@
         }
 
         [Fact]
+        public void CdpSettingsWithoutTempFolderOrBlockOutShowNothingSet()
+        {
+            using (new Ui())
+            {
+                // No temp folder path and no blocked hour.
+                CloudProfileManagement.SaveProfileInfo(new CloudProfileInfo());
+
+                var settings = new CloudBackupCDPSettingsViewModel();
+                // No hour is blocked, and without a saved path the temp folder switch stays off.
+                Assert.Equal(0, settings.BlockOutFlags.Count(f => f));
+                Assert.False(settings.bEnableTemporaryFolder);
+            }
+        }
+
+        [Fact]
         public void CdpContentEditsTheProfileSelection()
         {
             using (new Ui())
@@ -180,8 +205,7 @@
                 var schedule = OpenSchedule();
                 // Nothing is scheduled yet, so the label is the bare key.
                 Assert.Equal("IDS_BACK_046", schedule.CurrentSchedule); // not scheduled yet
-                Ui.Run(schedule, "OpenEditFrequencyCommand");
-                var frequency = Assert.IsType<CloudBackupFrequencyViewModel>(Ui.SubVM);
+                var frequency = OpenFrequency(schedule);
 
                 frequency.IsScheduled = true;
                 // Ticking "scheduled" defaults to Weekly, which offers 7 days.
@@ -199,6 +223,15 @@
                 var overview = Assert.IsType<CloudBackupScheduleMainViewModel>(Ui.SubVM);
                 // The label starts with the bare key IDS_BKP_086, then 10:45.
                 Assert.StartsWith("IDS_BKP_086 10:45", overview.CurrentSchedule);
+
+                // Reopening the editor from the overview shows the saved choice again.
+                var reopened = OpenFrequency(overview);
+                Assert.True(reopened.IsScheduled);
+                Assert.Equal(ScheduleType.Weekly, reopened.ScheduleType);
+                Assert.Equal(7, reopened.ScheduledDayList.Count);
+                Assert.Equal(3, reopened.ScheduledDay);
+                Assert.Equal(10, reopened.Hour);
+                Assert.Equal(45, reopened.Minute);
             }
         }
 
@@ -215,10 +248,16 @@
                 Assert.Equal(12, frequency.ScheduledDay);
                 // The monthly type offers 28 days.
                 Assert.Equal(28, frequency.ScheduledDayList.Count);
+                // The saved type is loaded too, and a saved schedule starts ticked.
+                Assert.Equal(ScheduleType.Monthly, frequency.ScheduleType);
+                Assert.True(frequency.IsScheduled);
                 frequency.IsScheduled = false;
                 Ui.Run(frequency, "ValidateScheduleCommand");
                 // Turning the schedule off saves ScheduleType.None.
                 Assert.Equal(ScheduleType.None, CloudProfileManagement.LoadProfileInfo().SchedulerInfo.Type);
+                // A new editor opened afterwards comes up unscheduled.
+                var reopened = new CloudBackupFrequencyViewModel();
+                Assert.False(reopened.IsScheduled);
             }
         }
 
@@ -251,5 +290,31 @@
                 Assert.Equal(new[] { "IDS_BACK_011", "IDS_BACK_064" }, schedule.BackupContent.Select(s => s.Value));
             }
         }
+
+        [Fact]
+        public void ClearedContentTypesAreSavedAndShownAsNone()
+        {
+            using (new Ui())
+            {
+                var profile = new CloudProfileInfo { IsAudio = true, IsFinancial = true };
+                CloudProfileManagement.SaveProfileInfo(profile);
+                var schedule = OpenSchedule();
+                // The saved types show as their keys before anything is edited.
+                Assert.Equal(new[] { "IDS_BACK_011", "IDS_BACK_064" }, schedule.BackupContent.Select(s => s.Value));
+                Ui.Run(schedule, "OpenEditContentCommand");
+                var content = Assert.IsType<CloudBackupScheduleContentViewModel>(Ui.SubVM);
+                // The editor opens with the saved types ticked.
+                Assert.True(content.ProfileInfo.IsAudio);
+                Assert.True(content.ProfileInfo.IsFinancial);
+
+                content.ProfileInfo.IsAudio = false;
+                content.ProfileInfo.IsFinancial = false;
+                Ui.Run(content, "ValidateContentSelectionCommand");
+
+                Assert.False(CloudProfileManagement.LoadProfileInfo().IsFinancial);
+                // With no type left the list goes back to the single text "None".
+                Assert.Equal("None", schedule.BackupContent.Single().Value);
+            }
+        }
     }
 }
